Confirming the terms is not safe to repeat. If the confirmation is recorded but the popup call after it fails, the user gets an error, and pressing confirm again records the same confirmation a second time. Pressing twice quickly can also start two overlapping confirmations. Only one confirmation should run at a time, with extra presses ignored meanwhile, and a press after a failed popup call should only finish that remaining step. The view should also be able to show that a confirmation is running, or is recorded with the popup step outstanding. Initialising again should start afresh.

The confirm handler does two things in sequence inside one try block: it awaits ConfirmTermsAsync on the facade, then awaits PopupAsync on the popup navigation service. The comment there covers only the first kind of failure, where confirming throws and the popup service is never called. It says nothing about the second kind, where the confirmation has already gone through and PopupAsync throws. Both kinds end in the same catch blocks, and nothing remembers how far the run got.

That is the core of the problem. After a failed popup call the user reads an alert and presses confirm again, which is the only sensible thing to do. The handler starts from the top, so the facade is asked to record a confirmation it has already accepted. Whether recording twice is harmless depends on the facade and whatever stands behind it, which still has to be checked, but this class should not rely on it when it knows itself that the first step succeeded.

The second gap is overlap. The handler has no check on entry, and the first await gives control back to the UI, so another press can enter while the first is pending. AsyncCommand may block re-entry on its own, but nothing in these lines says so, and a method that records something and then navigates should hold that rule itself. Two overlapping runs mean two recordings and two popup calls, and the second popup call probably acts on whatever popup is then on top.

I want the handler to know two facts: whether a run is active, and whether a confirmation is recorded while the popup call is still owed. Both are useful to the view as well, one for a progress indicator and one for a different label or hint, so I make them readable properties, IsConfirming and IsConfirmationRecorded, that raise a change notification when their value really changes. Their setters stay private because only this class can know when they are true.

An obvious alternative is to skip recording whenever the facade says IsConfirmationNeeded is false. I decide against it. That property reads straight from the facade, and I do not know from here whether the facade updates it as soon as ConfirmTermsAsync returns. It would also change what happens when somebody confirms while the flag is already false: today that call is made, and it should still be made. A flag owned by this class describes exactly the thing I need, namely that this run got past the first step.

Another route is to make the command report that it cannot execute during a run. A button only follows that if the command announces the change, and I have no established way here of making AsyncCommand do so. A button that read false at the wrong moment could stay disabled. An early return in the handler has no such risk, and a view that wants to dim its button can bind to IsConfirming.

Take a first press where recording succeeds and PopupAsync throws, followed by a second press where PopupAsync succeeds. Under the present lines ConfirmTermsAsync is called twice and PopupAsync twice. Under the new lines the first press leaves IsConfirmationRecorded true and shows the alert; the second finds it true, skips the recording and goes straight to PopupAsync. That makes one recording and two popup calls, and the flag is false again afterwards.

Now take two presses where the second arrives while ConfirmTermsAsync is still pending. Assuming the command lets both through, the present handler makes two calls to the facade and, if both succeed, two to the popup service. With the guard the second press finds _isConfirming true and returns at once, so each service is called once. If ConfirmTermsAsync itself throws, the recorded flag is never set, and the next press records as it does today.

The running flag has to be cleared on every way out, including the case where showing the alert throws from a catch block, so it belongs in a finally. A consequence is that the run counts as active until the alert has been dismissed. I think that is right, because a press behind an open alert should not start anything. Setting the flag as the first statement inside the try means that even a failing change handler cannot leave it stuck.

The recorded flag needs two resets. The first comes right after PopupAsync succeeds: the sequence is complete, and a later press on the same instance should record and navigate in full, as it does now. The second is at the start of InitializeAsync, since a fresh initialisation may bring terms that need a new confirmation. I put it before the load and not after it, so that a confirmation recorded while the load is in flight is not forgotten when the load ends.

Nothing changes for construction. The view model is registered by type under the name Page-Terms with a new instance per dependency, so the state cannot leak from one resolved instance into another, and the constructor keeps its parameters. I do not raise IsConfirmationNeeded after recording: if the view hides its confirm button on that flag, which is possible, the user would lose the means of retrying after a failed popup call. The class comment has to mention the single run and the resumption.

Tests should drive the command with fakes for the facade, the dialog and the popup service. One makes the popup call fail once and checks for a single recording across two presses. One holds the recording open on a pending task, presses again and checks for one call to each service. One fails the recording and checks that the next press records again. One initialises after a failed popup call and expects the following press to record. Finally, IsConfirming should be false after success and after either kind of error, with one notification for each change of value.

@@ -1,8 +1,10 @@
 /*
  * Backs the terms confirmation popup. InitializeAsync asks the terms facade to load its status and
  * then tells the view to re-read IsConfirmationNeeded, which comes straight from the facade.
- * ConfirmTermsCommand records the confirmation and then calls the popup navigation service. Errors
- * on both paths become alerts under the terms title, with domain errors showing their own message.
+ * ConfirmTermsCommand records the confirmation and then calls the popup navigation service. Only one
+ * run is active at a time, and when the popup call of a run fails, the next run repeats that call
+ * without recording again. Errors on both paths become alerts under the terms title, with domain
+ * errors showing their own message.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly ITermsServicesFacade _termsServicesFacade;
 		private AsyncCommand _confirmTermsCommand;
+		private bool _isConfirming;
+		private bool _isConfirmationRecorded;
 
 		#endregion
 
@@ -47,6 +51,44 @@
 		/// </summary>
 		public virtual bool IsConfirmationNeeded => _termsServicesFacade.IsConfirmationNeeded;
 
+		/// <summary>
+		/// True while a confirmation run is active, including the time its error alert is shown.
+		/// Further presses are ignored until it is false again.
+		/// </summary>
+		public virtual bool IsConfirming
+		{
+			get => _isConfirming;
+			private set
+			{
+				if (_isConfirming == value)
+				{
+					return;
+				}
+
+				_isConfirming = value;
+				RaisePropertyChanged(nameof(IsConfirming));
+			}
+		}
+
+		/// <summary>
+		/// True from the moment the confirmation is recorded until the popup service call that
+		/// follows it succeeds. It stays true when that call fails.
+		/// </summary>
+		public virtual bool IsConfirmationRecorded
+		{
+			get => _isConfirmationRecorded;
+			private set
+			{
+				if (_isConfirmationRecorded == value)
+				{
+					return;
+				}
+
+				_isConfirmationRecorded = value;
+				RaisePropertyChanged(nameof(IsConfirmationRecorded));
+			}
+		}
+
 	    /// <summary>
 	    /// Created on first access and reused afterwards.
 	    /// </summary>
@@ -60,6 +102,9 @@
 
 		public virtual async Task InitializeAsync()
 	    {
+		    // Reset before loading, so a confirmation recorded during the load is not forgotten.
+		    IsConfirmationRecorded = false;
+
 		    try
 		    {
 				_dialog.HideWaitDialog();
@@ -92,12 +137,28 @@
 
 	    protected virtual async Task OnConfirmTermsAsync(object arg)
 	    {
+		    // An overlapping run would record the confirmation and call the popup service twice.
+		    if (_isConfirming)
+		    {
+			    return;
+		    }
+
 		    try
 		    {
-			    // If confirming throws, the popup service is never called and the alert is shown
-			    // instead.
-			    await _termsServicesFacade.ConfirmTermsAsync();
+			    IsConfirming = true;
+
+			    // Already recorded means that an earlier run failed at the popup call, so only that
+			    // call is left to do.
+			    if (!_isConfirmationRecorded)
+			    {
+				    // If confirming throws, the popup service is never called and the alert is
+				    // shown instead.
+				    await _termsServicesFacade.ConfirmTermsAsync();
+				    IsConfirmationRecorded = true;
+			    }
+
 			    await _popupNavigationService.PopupAsync();
+			    IsConfirmationRecorded = false;
 		    }
 		    catch (DomainException domainEx)
 		    {
@@ -109,6 +170,10 @@
 				_dialog.HideWaitDialog();						
 				await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleTerms);
 			}
+			finally
+			{
+				IsConfirming = false;
+			}
 		}
 		#endregion
 	}
